Tapping the music button on a phone behaves differently from clicking it with a mouse. Turning music off by touch never plays the click sound, and a tap with two fingers landing on the button in the same frame turns music off and straight back on. One tap should toggle once, with the click sound.

In the touch loop of Update, the "off" branch first sets is_Music_On to false and only then checks is_Music_On twice. The first check picks the texture, so the else side always wins and the off texture is shown, which is correct by accident. The second check guards audio.PlayOneShot(click), so it can never be true at that point. The click is therefore never heard on touch devices. OnMouseUp turns music off with the same steps but calls PlayOneShot(click) unconditionally. The touch path is meant to do what the mouse path does on mobile, so the missing click is a bug and not a design choice.

The second problem is in the same loop. Every touch in Input.touches that begins inside the button flips the state, and the comment above the loop admits that two such touches in one frame cancel out. A two-finger tap, or a palm grazing the button, sends soundVolumeDec and then soundVolumeInc and leaves the preference where it was. The user sees nothing happen. One press should mean one toggle, as it does for the mouse.

I want the off branch to match OnMouseUp: lower the volume, show Sound_tex_off[0], play the click and save 0. I am dropping the dead conditionals rather than reordering them, because reordering would keep a check whose answer is already known. For the multi-touch case I break out of the foreach after the first touch that toggles. I prefer that to a per-frame flag, because nothing outside the loop needs to know, and touches that did not begin on the button are still skipped as before. Both stale comments need rewriting. The "on" branch already behaves correctly and keeps its order: texture, then save 1, then soundVolumeInc.

Take a single Began touch on the button while music is on. Today the volume goes down, the texture is off, "music" becomes 0 and no sound plays. After the fix the only difference is that the click plays. Now take two Began touches on the button in one frame with music on. Today the result is Dec followed by Inc, "music" ends at 1 and the on texture is shown. After the fix there is only Dec, "music" is 0 and the off texture is shown. A test should pin down this two-touch case and the stored preference it leaves.

@@ -67,31 +67,20 @@
 	{
 		if (0 < Input.touchCount)
 		{
-			// Each touch that begins inside the button flips the state, so two touches starting on
-			// it in the same frame cancel out.
+			// Only the first touch that begins inside the button in a frame flips the state, so a
+			// tap with two fingers toggles once instead of cancelling itself out.
 			foreach (Touch touch in Input.touches)
 			{
 				if (TouchPhase.Began == touch.phase && menuSound.HitTest(touch.position))
 				{
-					// The state is cleared before the texture check, so the off texture is chosen.
+					// Turning off shows the off texture and plays the click, as the mouse path does.
 					if (is_Music_On)
 					{
 						is_Music_On = false;
 						startUpSoundController.SendMessage("soundVolumeDec");
-						if (is_Music_On)
-						{
-							Debug.Log("sound on selector");
-							menuSound.texture = Sound_tex_on[0];
-						}
-						else
-						{
-							Debug.Log("sound off selector");
-							menuSound.texture = Sound_tex_off[0];
-						}
-						if (is_Music_On)
-						{
-							audio.PlayOneShot(click);
-						}
+						Debug.Log("sound off selector");
+						menuSound.texture = Sound_tex_off[0];
+						audio.PlayOneShot(click);
 						PlayerPrefs.SetInt("music", 0);
 					}
 					else
@@ -110,6 +99,8 @@
 						PlayerPrefs.SetInt("music", 1);
 						startUpSoundController.SendMessage("soundVolumeInc");
 					}
+					// One toggle per frame is enough; later touches on the button are ignored.
+					break;
 				}
 			}
 		}
